Letting go of an ingredient in the pasta minigame gives the player unclear feedback. If the release is away from the cooker, the picture hangs wherever the pointer was. A bottle that is already tilted over the upper part of the cooker can also be refused when it is let go, because the tilt lifts it out of range. A missed ingredient should glide back to its pick-up spot at the lower right, and stay grabbable on the way. Any bottle shown tilted should land when released. Drop radius, tilt angle and cooking order stay as they are.

While the button is held, the shared ingredients image is placed at the pointer. Its distance to targetPos is then compared with distanceThreshold, and a bottle inside that radius is rotated 100 degrees and raised by 30 units. When the button comes up, the drop condition measures the distance again from wherever the image now sits. If that test fails, nothing happens at all: the image stays active at its last position, and the player gets no sign that the attempt missed.

The second measurement causes the other problem. The tilt is decided from the pointer position, but the drop is decided from the lifted position. With the target at (0, 0) and the default threshold of 150, a bottle held at (0, 130) is 130 away, so it tilts and moves to (0, 160). On release the drop condition sees 160, which is not below 150, and refuses it. The screen says the bottle is pouring while the game treats it as a miss. Below the cooker the lift works the other way: a bottle at (0, -140) ends at (0, -110) and is accepted.

I want the missed release to have a visible outcome, and the natural one is a slide to RightDownPos, since that is where a drop already parks the image. DOTween is in use throughout this class, so an anchor tween fits. Snapping the image there would take less code, but it could look as if the ingredient had vanished from under the pointer. A short slide of half a second shows where it went.

Adding that slide without touching the measurement would make the bottle case worse, because a tilted bottle near the top edge would now visibly fly away from the cooker. So the distance has to be judged once, before the lift, and the answer remembered in overCooker for the release. I prefer that to subtracting 30 in the drop condition, which would repeat the lift amount in a second place and need its own isBottle check. It also keeps the radius itself unchanged, with the same strict comparison.

The slide and the drag both write the image's anchor. If the player presses again during the slide, a running tween could keep pulling the image away from the pointer. Killing tweens on the image's RectTransform just before it is placed at the pointer settles that, and it only affects tweens targeting that one component.

The release check for a miss also needs the image to be active. Otherwise every click while nothing is carried would start a tween on a hidden object. Rotation needs no extra work: a miss means the last held frame was outside the radius, and that path already sets the rotation to zero. After a successful drop I clear overCooker, because the image has been moved to RightDownPos and the remembered answer no longer describes it.

Working the examples through the new lines, an ingredient released at (-300, 100) is about 316 away, so it slides to RightDownPos where today it would remain at (-300, 100). The bottle held at (0, 130) sets overCooker before it is raised, so its release goes into the drop branch despite the image sitting at 160. At exactly (0, 150) the comparison is false, so the bottle stays upright and slides back. The component is attached with AddComponent, so the slide time is a private field with its value in code and needs no scene setup.

A play mode test should pin down four things: a miss ends at RightDownPos with the image still active, a bottle released at (0, 130) is hidden and starts its step, a release at exactly the threshold is a miss, and a press halfway through the slide leaves the image at the pointer on later frames. A click with no ingredient showing should leave the hidden image where it is. The comments on RightDownPos, targetPos and the drop condition also have to describe the single measurement and the return.

@@ -3,7 +3,8 @@
  * shared ingredients image follows the pointer, and the item under the pointer is handled: a tray
  * item becomes the held ingredient, and a cook-tagged object is dragged, which includes the
  * spatula control once the tray spatula has been touched. Releasing within distanceThreshold of
- * the cooker drops the current ingredient and starts its tween chain. Each chain ends by sliding
+ * the cooker drops the current ingredient and starts its tween chain, while releasing it anywhere
+ * else slides it back to its pick-up spot. Each chain ends by sliding
  * the next tray item into view: pasta, meatraw, tomato, noodles, blackpepper, then salt. The salt
  * step clears begincook, after which drops are ignored.
  */
@@ -21,12 +22,22 @@
     private string ingredientTexPath = "Texture/CookGame/CountryFood/Pasta/";
     /// <summary>
     /// Start replaces this default with the RightDownPos child's anchor; ingredients appear here
-    /// when picked up and are parked here again after a drop.
+    /// when picked up, are parked here again after a drop, and slide back here when released away
+    /// from the cooker.
     /// </summary>
     private Vector2 RightDownPos = new Vector2(400f, -280f);
     /// <summary>
-    /// Start sets this to the induction cooker's anchor; both the tilt check and the drop check
-    /// measure the ingredient's distance from it.
+    /// Seconds a missed ingredient takes to slide back to RightDownPos.
+    /// </summary>
+    private float returnDuration = 0.5f;
+    /// <summary>
+    /// True when the ingredient was within distanceThreshold of the cooker on the last held frame,
+    /// measured before a bottle is lifted; it decides both the tilt and what a release does.
+    /// </summary>
+    private bool overCooker;
+    /// <summary>
+    /// Start sets this to the induction cooker's anchor; on every held frame the ingredient's
+    /// distance from it decides overCooker.
     /// </summary>
     private Vector2 targetPos = Vector2.zero;
     /// <summary>
@@ -80,6 +91,9 @@
             {//检测ingredient的位置把Camera里的鼠标屏幕坐标转换成到本地UI坐标ingrdient可以跟着移动
                 Vector2 pos = Vector2.zero;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out pos);
+                // A missed ingredient may still be sliding back; stop that slide so it does not
+                // pull the image away from the pointer.
+                transform.Find("ingredients").GetComponent<RectTransform>().DOKill();
                 transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = pos;
             }
 
@@ -206,7 +220,10 @@
             // Tilt check: a bottle ingredient within the radius is turned 100 degrees and raised
             // 30 units. While it is being dragged, it was placed at the pointer earlier in this
             // frame, so the lift stays 30 above the pointer instead of adding up.
-            if (Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
+            // The distance is read before the lift and kept for the release, so a bottle shown
+            // tilted also counts as over the cooker when it is let go.
+            overCooker = Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold;
+            if (overCooker)
             {
                 if (isBottle)
                 {
@@ -221,10 +238,18 @@
                 transform.Find("ingredients").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
             }
         }
-        // A drop happens only on the release frame, only while begincook holds, and only with the
-        // image inside the radius.
-        if ((Input.GetMouseButtonUp(0)) && begincook && Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
+        // A release away from the cooker is a miss: the visible ingredient slides back to where it
+        // was picked up. It is already upright, because the last held frame reset its rotation.
+        if (Input.GetMouseButtonUp(0) && !overCooker && transform.Find("ingredients").gameObject.activeSelf)
         {
+            transform.Find("ingredients").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, returnDuration, false);
+        }
+        // A drop happens only on the release frame, only while begincook holds, and only if the
+        // last held frame found the image inside the radius.
+        if ((Input.GetMouseButtonUp(0)) && begincook && overCooker)
+        {
+            // The image is parked away from the cooker below, so the remembered answer is cleared.
+            overCooker = false;
             transform.Find("ingredients").gameObject.SetActive(false);
             // Parks the hidden image at RightDownPos, so the next pick-up and later distance
             // checks start from there.
